Printing from the sales invoice list always produces the complete list, even when the user has typed a filter and the grid shows only a few invoices. Anyone who wants those few on paper has to pick them out of the full report. When a filter is typed in, let the user choose between printing just the invoices shown and printing everything. If the shown list is chosen but is empty, say so instead of printing a blank report. With no filter, printing must go on as today without any question, and modifier keys held at the click must still count.

The print handler loads Invoices.frx, runs the full invoice query again and registers the whole result as ReportDS. Nothing between the query and RegisterData looks at the filter box or the grid, and the comment above the query says as much: the report lists every matching invoice, not only the filtered rows. So the filter, which has its own menu entry that puts the focus in txtFilter, has no effect on paper. That is the gap to close.

Take a result with ids 11, 12 and 13, and a filter that leaves only 12 in the grid. Under the present lines the report receives all three rows. Under the new lines the user is asked first. Answering Yes leaves a single row, 12, in the registered table; answering No registers all three, exactly as now. With an empty txtFilter there is no question and the three rows go through untouched.

I ask rather than silently follow the filter because the full list is what the button gives today, and someone may have typed a filter and still want everything. The cost is one extra click, and only while the filter box holds text. I use a plain Yes/No question through gf.pMessage, which the form already uses for its messages, and the text states what No does so that neither answer is a surprise.

For deciding which invoices to keep, one tempting way is to rebuild the filter condition and apply it to the report's data. That would mean a second interpretation of the filter beside the grid's own, and the two could drift apart. Reading the ids from the grid rows is simpler and matches the promise made to the user: what is printed is what is shown. It also holds if the grid happens to show everything while some text remains in the box, which is why the question speaks of the invoices shown in the grid and not of the filter.

Another way is to hand the grid's own data to the report and skip the second query. I prefer to keep the query, because the report then still gets current values and the same columns and order it gets today. Only rows are dropped from the freshly read table, so the surviving ones stay in the query's order. The loop that drops them runs from the last index down to zero, because removing a row shifts those after it and a forward loop would skip some.

I cannot be certain from this code how the grid hides rows. It probably narrows the data behind it, in which case the Rows collection is already short, but it could also set rows invisible. Checking row.Visible covers both, and skipping IsNewRow avoids reading an empty id if the placeholder row ever appears. The helper reads the cell named id; the query selects every column and uses id itself, so the grid very likely carries that column, but this still has to be checked against the running form.

Modifier keys need care. At present Control.ModifierKeys is read at the very end, in the call to StartReportWithOption. That is fine while nothing interrupts the click, but a question in between changes it: someone holding Ctrl would normally let go to answer, and the option would be lost. I therefore read the keys into a local before anything else and pass that local on. Without a question the value is the one held at the click, which is what the comment already promises.

If the filter hides everything and the user answers Yes, the set of ids is empty and the report would come out blank. In that case the handler shows a short information message and returns before loading the report. One narrower case remains: the shown invoices may all have been deleted elsewhere since the grid was filled, so that the fresh query no longer returns them. The report would then be empty, which is truthful, and I leave it alone. Likewise, an invoice created elsewhere since the last load is missing from the shown list but present in the full one.

Everything new sits inside the existing try except the reading of the keys, so a missing id column or a result without a table ends in the same log entry and warning as any other report failure. The main form creates this form with its parameterless constructor, and that is untouched. The opening comment of the file says the form prints the full list, which would become half true, so it has to mention the shown invoices as well.

A test should pin down four things: with an empty filter box no question appears and all rows are registered; with a filter and Yes, the registered ids equal the shown ones in query order; with a filter and No, all rows are registered; and with a filter matching nothing and Yes, the message appears and no report starts. A manual check with a modifier key held at the click, then released before answering, covers the remaining risk.

@@ -1,12 +1,15 @@
 /*
  * Lists sales invoices in a read-only grid and opens the selected one in an edit dialog or prints
- * the full list. Load fills the grid through UpdateGrid, which refresh and the edit dialog also
+ * the full list or, when a filter is typed in, only the invoices shown if the user asks for that.
+ * Load fills the grid through UpdateGrid, which refresh and the edit dialog also
  * call again to reselect a record by id. Grid layout is loaded before each fill, saved when the
  * form closes, and the filter combo is rebuilt from the grid's columns. Editing locks the invoice
  * record first and unlocks it in a finally block, with SyncGrid turned off while the dialog is
  * open.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using pCommon;
 using Repository;
@@ -62,6 +65,34 @@
         private void mnuFilter_Click(object sender, EventArgs e)
         {
             txtFilter.Focus();
+        }
+
+        /// <summary>
+        /// Collects the ids of the invoices that the grid shows at this moment.
+        /// </summary>
+        private HashSet<int> GetShownInvoiceIds()
+        {
+            HashSet<int> shownIds = new HashSet<int>();
+            foreach (DataGridViewRow row in grdVouchers.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                    shownIds.Add(Convert.ToInt32(row.Cells["id"].Value));
+            }
+            return shownIds;
+        }
+
+        /// <summary>
+        /// Removes from the table every invoice whose id is not in the set. The order of the others
+        /// does not change.
+        /// </summary>
+        private static void KeepInvoices(DataTable invoices, HashSet<int> idsToKeep)
+        {
+            // The loop runs backwards because removing a row shifts the ones after it.
+            for (int i = invoices.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!idsToKeep.Contains(Convert.ToInt32(invoices.Rows[i]["id"])))
+                    invoices.Rows.RemoveAt(i);
+            }
         }
 
         #endregion
@@ -196,20 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// When a filter is typed in, the user chooses between the invoices shown in the grid and
+        /// the full list. Without a filter the full list is printed and nothing is asked.
+        /// </summary>
         private void tlbPrint_Click(object sender, EventArgs e)
         {
+            // Read before the question below, because the keys may be released to answer it.
+            Keys heldKeys = Control.ModifierKeys;
+
             try
             {
+                // null means that the full list is printed.
+                HashSet<int> shownIds = null;
+                if (txtFilter.Text != "" &&
+                    gf.pMessage("Stampare solo le fatture visualizzate nella griglia? Scegliendo No viene stampato l'elenco completo.", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
+                {
+                    shownIds = GetShownInvoiceIds();
+                    if (shownIds.Count == 0)
+                    {
+                        gf.pMessage("Nessuna fattura visualizzata: non c'è nulla da stampare", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
+                        return;
+                    }
+                }
+
                 FastReport.Report myReport = new Report();
                 myReport.Load(Functions.ReportPath() + "Invoices.frx");
-                // The report uses the same query as the grid, run again, so it lists every
-                // matching invoice, not only the filtered rows.
+                // The report uses the same query as the grid, run again, so it starts from every
+                // matching invoice. The rows not shown are dropped only if the user asked for that.
                 Utils.Definitions.TDataSetStruct my_dsReport = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM View_SalesInvoices WHERE DocType IS NULL OR DocType != 'PackingList' OR id IN (SELECT rightSlot FROM Lnk WHERE leftSlot IS NULL AND leftObjectType IN ('SellTransp','BuyTransp')) ORDER BY replace(DocNumber, '/', '.')+'.1' DESC;");
+                if (shownIds != null)
+                    KeepInvoices(my_dsReport.dataSet.Tables[0], shownIds);
                 myReport.RegisterData(my_dsReport.dataSet, "ReportDS");
 
                 // The modifier keys held at click time are passed on, so the report call can
                 // choose an output option from them.
-                PrintReports.StartReportWithOption(myReport, true, Control.ModifierKeys);
+                PrintReports.StartReportWithOption(myReport, true, heldKeys);
             }
             catch (Exception myExc)
             {
